The HUD's score counter can't be tuned. Every score change counts up over a fixed half second, and nothing lets a designer change that length or turn the counting off. There is also a visible glitch: if the score changes again while the counter is still running, the label first jumps to the previous target and only then counts on. That looks like a stutter when points arrive quickly.

Designers should be able to set the count duration, switch counting off so the label shows the score at once, and optionally have a mid-count change carry on smoothly from the number already on screen. Current behaviour stays the default.

The score label is driven by the `UpdateScore` coroutine. `Begin` starts it on a fiber in the Manual bucket, and `Update` steps that fiber once per frame. The coroutine keeps its own `lastScore`, `source` and `dest` and a local `duration` fixed at 0.5f. When `game.Session.ScoreDisplayValue` differs from `lastScore`, it sets `source` to the old `lastScore`, moves `lastScore` and `dest` to the new value, and runs an inner loop. That loop lerps from `source` to `dest` by `Clamp01(timer / duration)` and writes `CeilToInt` of the result to `scoreLabel.text`. It breaks once the timer passes the duration or once the display value no longer equals `dest`.

Two things follow from this. The first is that the half second is hard-coded inside the coroutine, so the only way to change the feel of the counter is to edit code. The second is the jump described in the method's own comment: 0 to 100 shows 50 at 0.25 s. If the score then becomes 150, the inner loop breaks and the outer loop starts a new tween with `source = lastScore`, which is 100. The first frame of the new tween draws 100, so the label leaps from 50 to 100 and then counts to 150. The cause is that `source` is taken from the last target, not from what was last drawn. Nothing in the coroutine remembers the drawn value.

I want three inspector options on the component: a tween duration, a switch for animating at all, and a switch for retargeting from the displayed value. Public fields match how this class already exposes its widgets, and the file uses no serialization attributes, so plain public fields with short comments fit. The defaults are `scoreTweenDuration = 0.5f`, `animateScore = true` and `smoothScoreRetarget = false`. With those, the coroutine behaves exactly as today. Unity probably fills a newly added serialized field from its initializer when an existing prefab has no stored value, so the HUD prefab should keep the half second without being touched.

For the retargeting, I track the drawn value in a new local, `shown`, inside `UpdateScore`. The drawing line already computes `Mathf.CeilToInt(score)`. I store that in `shown` and write `shown.ToString()`, which produces the same text as before. The assignment of `source` then becomes `smoothScoreRetarget ? shown : lastScore`.

When a tween finishes normally, the last pass draws with progress clamped to 1. Lerp then returns `dest` exactly, and ceil of an integral float is that integer, so `shown` equals `lastScore`. The two modes therefore differ only when a change lands mid-tween, which is the case the option exists for. `shown` starts at 0, the same as `lastScore` and the `"0"` the coroutine writes first, so the very first tween is identical in both modes.

I considered fixing the jump unconditionally instead of behind a switch. The current behaviour is documented in the coroutine's summary, though, and the task is to add an option, not change the default look. There is also a case for today's behaviour: each tween always starts from a real score the player actually earned, never from an intermediate number. So it stays the default and the smooth mode is opt-in.

The duration is read from the field at the start of each tween rather than once when the coroutine starts. A change in the inspector while playing then applies from the next score change, which makes tuning easier. The local `duration` declared at the top goes away and a new local with the same name is declared inside the branch. The inner loop's `timer / duration` and `timer > duration` keep working unchanged.

A duration of zero or less needs care. With zero, `timer / duration` is 0/0 on the first pass, so progress becomes NaN. `Mathf.Clamp01` does not rescue NaN, and `CeilToInt` of a NaN lerp would write garbage. A negative duration gives a negative progress that clamps to 0, and the loop would break immediately on the first pass after drawing only the source. So a non-positive duration and `animateScore == false` both take one path: set `shown = dest`, write it to the label, and `continue`.

The `continue` skips the yield. The outer loop re-reads the display value, finds it equal to `lastScore`, and yields in its `else` branch, so no frame is spent spinning. The label shows the new score in the same `Step` that saw it.

Examples with the default settings: 0 to 100 shows 50 at 0.25 s and 100 at the end, and a mid-tween change to 150 still shows 100 and then counts to 150. With `smoothScoreRetarget` on, the same sequence draws 50 at the retarget, about 100 a quarter second later and 150 at the end, with no jump. With `animateScore` off, a change from 0 to 100 puts "100" on the label on the frame the fiber first sees it. With `scoreTweenDuration` at 1.0, the 0-to-100 tween shows 50 at 0.5 s.

Other parts of the class are unaffected. `Begin` terminates and restarts the fiber, so the locals, including `shown`, are fresh each session. `Initialize` still writes "0". The field `lastScore`, which `Begin` and the state handler set to -1, is separate from the coroutine's local and keeps its role. Going from a higher to a lower score, the lerp runs downward and ceil rounds toward the higher end, as it already does.

Comments must follow the change. The method summary states the 0.5 s and the jump as fact, so it should name the duration field, describe the instant path, and describe both retarget behaviours with the 50 example. The file header says `Begin` starts the score animation, and should mention that its length, on/off state and retargeting are inspector options.

A test should pin down a few things. With defaults, the label still ends equal to `ScoreDisplayValue.ToString()`, which the existing in-game test already checks. With `animateScore` false, one `Update` after a score change already shows the new value. With a zero duration, the label never shows a non-numeric or negative value. With `smoothScoreRetarget` on and the score changed halfway through a tween, the label never shows a value above the previous draw before the new tween has advanced.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD from Game and GameSession events. Initialize must run first: it stores
  * the game, subscribes to game-level events, and creates the score fiber and the StringBuilder
  * that every bonus handler uses. Begin then resets the bonus widgets, subscribes to session events
- * and starts the score animation. Update steps that fiber by hand, rewrites the distance label
+ * and starts the score animation, whose length, on/off switch and retargeting are inspector
+ * options. Update steps that fiber by hand, rewrites the distance label
  * only when it changes, keeps the running grind bonus text current, and shows the module name when
  * the developer flag is on. The bonus handlers format "+N" into the shared builder before passing
  * it to a widget.
@@ -27,6 +28,15 @@
 	public InGameMissionNotification missionNotification;
 	public GamePrefabPool warningSignPool;
 
+	// Seconds the score label takes to count from one display score to the next. Zero or less
+	// shows each new score at once.
+	public float scoreTweenDuration = 0.5f;
+	// When false, the score label shows each new display score at once without counting.
+	public bool animateScore = true;
+	// When true, a score change in the middle of a tween starts the next tween from the value
+	// the label shows, instead of jumping to the previous target first.
+	public bool smoothScoreRetarget = false;
+
 	Fibers.Fiber scoreFiber;
 	int lastScore;
 	Module lastModule;
@@ -240,18 +250,22 @@
 	}
 
 	/// <summary>
-	/// Endless coroutine that tweens the score label over 0.5 s from the previous target to each
-	/// new display score; its local lastScore starts at 0 and is separate from the field. When the
-	/// score changes in the middle of a tween, the inner loop breaks and the next tween starts from
-	/// the old target. Example: 0 to 100 shows 50 at 0.25 s; if the score then becomes 150, the
-	/// label jumps to 100 and tweens to 150.
+	/// Endless coroutine that tweens the score label over scoreTweenDuration seconds (0.5 by
+	/// default) to each new display score; its local lastScore starts at 0 and is separate from
+	/// the field. When animateScore is false or the duration is zero or less, each new score is
+	/// shown at once. When the score changes in the middle of a tween, the inner loop breaks and
+	/// the next tween starts from the old target, or from the value on the label when
+	/// smoothScoreRetarget is set. Example: 0 to 100 shows 50 at 0.25 s; if the score then becomes
+	/// 150, the label jumps to 100 and tweens to 150, or with smoothScoreRetarget tweens from 50
+	/// to 150.
 	/// </summary>
 	System.Collections.IEnumerator UpdateScore()
 	{
 		int lastScore = 0;
-		float duration = 0.5f;
 		int source = 0;
 		int dest = 0;
+		// The value the label shows right now; a retargeted tween starts from it.
+		int shown = 0;
 
 		scoreLabel.text = source.ToString();
 
@@ -260,16 +274,29 @@
 			int currentDisplayScore = game.Session.ScoreDisplayValue;
 			if (currentDisplayScore != lastScore)
 			{
-				source = lastScore;
+				source = smoothScoreRetarget ? shown : lastScore;
 				lastScore = currentDisplayScore;
 				dest = lastScore;
+
+				// Read per tween, so a change in the inspector applies from the next score change.
+				float duration = scoreTweenDuration;
+
+				// No animation, or no time to animate in: show the new score at once. A zero
+				// duration would otherwise divide by zero below.
+				if (!animateScore || duration <= 0.0f)
+				{
+					shown = dest;
+					scoreLabel.text = shown.ToString();
+					continue;
+				}
 
 				float timer = 0.0f;
 
 				while (true)
 				{
 					float score = Mathf.Lerp(source, dest, Mathf.Clamp01(timer / duration));
-					scoreLabel.text = Mathf.CeilToInt(score).ToString();
+					shown = Mathf.CeilToInt(score);
+					scoreLabel.text = shown.ToString();
 
 					// The check comes after drawing, so the last pass draws with progress clamped
 					// to 1 and shows exactly dest.
